CEditableTableRow carries far more code than its job needs. The two methods that create cells repeat the same create, append and return steps, and each keeps two local variables for one cell. The helper they share leaves the append to its callers, so every path has to remember it. The row id and CSS class are plain values wrapped in hand-written fields and accessors. Please simplify the class so that the cell-building rule is stated once and the simple values read as simple values. Public members, defaults, cell order and results must stay exactly as they are.

The row class has two jobs: it holds an id and a CSS class, and it builds cells and keeps them in order. Both are simple, yet the code makes the reader work to confirm that. Nothing here gives a wrong result, so this is purely about shape: I want the same behaviour expressed once and briefly.

The cell building is the more important half. AddCell with a class and AddCellWithColspan both declare result and result2, set both to null, fill result from NewCell, add result to listCells, copy it to result2 and return the copy. There is only ever one cell involved. A reader has to trace the two names to be sure that the object in the list is the same object the caller receives.

The cause of that repetition is where the boundary of NewCell sits. It sets sHtml and iColspan and then stops, and its comment says outright that adding the cell to the row is left to the caller. So each caller has to repeat the append and the return, and a third way of adding cells would have to repeat them again. Forgetting the append there would hand back a valid cell that never shows up in the row, which is an easy mistake to miss.

I will therefore move the boundary: the private helper takes the html, the colspan and the class, builds the cell, appends it and returns it. I call it AppendCell, because NewCell would be a misleading name for something that changes the row. Its comment has to change with it, since the present one would become false. The two public methods then shrink to one call each, one passing a colspan of 1 and the caller's class, the other passing the caller's colspan and null for the class.

I considered appending in the helper but leaving the class handling in AddCell, which would assign the class after the cell is already in the list. For ordinary use that gives the same outcome, but it changes the sequence: today the class is assigned before listCells.Add runs. If the cell's setter ever threw, the row would be left holding a half-prepared cell. Passing the class into the helper keeps the present sequence and costs only one extra argument.

The class rule itself is also written in a roundabout way. AddCell first turns null into an empty string, then assigns the class only when it is not equal to the empty string. Null and empty therefore both end in no assignment, and everything else is assigned. A single string.IsNullOrEmpty test says precisely that. It must not become a whitespace test, because a class of one space is assigned today and has to remain so.

Take AddCell("&nbsp;", null), a call that the permission editor makes. At present sCssClass becomes "", NewCell gives a cell with sHtml "&nbsp;" and iColspan 1, the comparison with "" skips the assignment, and the cell is added and returned. With the helper, the same html and the colspan 1 are set, IsNullOrEmpty(null) is true so the assignment is skipped, and the cell is added and returned. With "center" as the class, both forms assign "center" before the append.

Take AddCellWithColspan("Total", 3) as the second case. Today the cell gets sHtml "Total" and iColspan 3, no class is touched, and it goes to the end of the list. Under the new form the null class means that the cell's sCssClass setter is still never called, and the colspan is still 3. A colspan of 0 or a negative number is also passed straight through in both forms; I am not adding validation here, as that would be a change of behaviour.

The second half is the state. The fields m_sRowId and m_sCssClass exist only to back two properties whose accessors return the field and store the value, with no check or side effect. Auto-properties express this fully. The names, the string type and the public getters and setters stay, so code that assigns sCssClass on a row or compares sRowId with an id keeps compiling and reads the same values.

One detail there needs care. The m_sCssClass field starts as "", whereas an auto-property would start as null. The table passes a row's sCssClass on when it renders, so a null could reach code that has so far received an empty string. I set the class to "" in the constructor that takes the row id. The parameterless constructor chains to it with this(null), so both routes give the same starting values. I prefer that to an initializer on the property, which needs a newer language version than I can safely assume for this project.

The fields also carry the ConvertToProperty attribute. Once they are gone there is nothing to put it on, and the Wasabi.Runtime import appears to serve no other purpose in this class, so it goes too. The attribute looks like a plain marker, but I still have to check that nothing searches for it, or for the private field names, through reflection. The comment explaining when the row id is null is worth keeping, and it belongs on the sRowId property.

I am leaving the rest alone on purpose. The Optional attributes and the constructor pair are what callers compile against, so merging them would add risk for little gain. Cells keeps its type, and listCells stays an ArrayList, because some callers add their own cells straight through Cells. Those additions bypass the helper today and will go on doing so, and they still land in the same list in call order.

A test should pin the results and not the helper. A row built with no argument has a null sRowId and an sCssClass of "", and one built with "7" has that id and the same empty class. After AddCell with a class, AddCell with null and AddCellWithColspan with 3, Cells holds three items in that order, each the same reference that the call returned, with colspans 1, 1 and 3. Only the first has had a class assigned; the other two match the sCssClass of a freshly constructed cell. These checks should pass both before and after the work, which is the whole point of it.

@@ -6,7 +6,6 @@
 {
     using System.Collections;
     using System.Runtime.InteropServices;
-    using Wasabi.Runtime;
 
     public class CEditableTableRow
     {
@@ -17,16 +16,6 @@
         /// </summary>
         private ArrayList listCells = new ArrayList();
 
-        /// <summary>
-        /// Null for header and footer rows; body rows need it for their rendered id and for
-        /// CEditableTableBody.GetRow.
-        /// </summary>
-        [ConvertToProperty]
-        private string m_sRowId;
-
-        [ConvertToProperty]
-        private string m_sCssClass = "";
-
         public CEditableTableRow() : this(null)
         {
         }
@@ -34,31 +23,16 @@
         public CEditableTableRow([Optional] string sRowId)
         {
             this.sRowId = sRowId;
+            this.sCssClass = "";
         }
 
-        public string sRowId
-        {
-            get
-            {
-                return this.m_sRowId;
-            }
-            set
-            {
-                this.m_sRowId = value;
-            }
-        }
+        /// <summary>
+        /// Null for header and footer rows; body rows need it for their rendered id and for
+        /// CEditableTableBody.GetRow.
+        /// </summary>
+        public string sRowId { get; set; }
 
-        public string sCssClass
-        {
-            get
-            {
-                return this.m_sCssClass;
-            }
-            set
-            {
-                this.m_sCssClass = value;
-            }
-        }
+        public string sCssClass { get; set; }
 
         public IList Cells
         {
@@ -79,20 +53,7 @@
         /// </summary>
         public CEditableTableCell AddCell(string sHtml, [Optional] string sCssClass)
         {
-            CEditableTableCell result = null;
-            CEditableTableCell result2 = null;
-            if (null == sCssClass)
-            {
-                sCssClass = "";
-            }
-            result = this.NewCell(sHtml, 1);
-            if (!(sCssClass == ""))
-            {
-                result.sCssClass = sCssClass;
-            }
-            this.listCells.Add(result);
-            result2 = result;
-            return result2;
+            return this.AppendCell(sHtml, 1, sCssClass);
         }
 
         /// <summary>
@@ -101,27 +62,24 @@
         /// </summary>
         public CEditableTableCell AddCellWithColspan(string sHtml, int iColspan)
         {
-            CEditableTableCell result = null;
-            CEditableTableCell result2 = null;
-            result = this.NewCell(sHtml, iColspan);
-            this.listCells.Add(result);
-            result2 = result;
-            return result2;
+            return this.AppendCell(sHtml, iColspan, null);
         }
 
         /// <summary>
-        /// Shared by both add methods; it builds the cell but leaves adding it to the row to the
-        /// caller.
+        /// Shared by both add methods; it builds the cell, appends it to the row and returns it.
+        /// A null or empty class is not assigned, so the cell keeps its own default.
         /// </summary>
-        private CEditableTableCell NewCell(string sHtml, int iColspan)
+        private CEditableTableCell AppendCell(string sHtml, int iColspan, string sCssClass)
         {
-            CEditableTableCell cell = default(CEditableTableCell);
-            CEditableTableCell result = null;
-            cell = new CEditableTableCell();
+            CEditableTableCell cell = new CEditableTableCell();
             cell.sHtml = sHtml;
             cell.iColspan = iColspan;
-            result = cell;
-            return result;
+            if (!string.IsNullOrEmpty(sCssClass))
+            {
+                cell.sCssClass = sCssClass;
+            }
+            this.listCells.Add(cell);
+            return cell;
         }
     }
 }
